The dispensing store and window lookup for invoice printing silently drops a recipe's send record when its store or window has no matching master row for the hjalriria. The invoice should still show the store and window ids, with blank names, instead of omitting the line.

The fifth query in m_lngGetOPInvoiceByInvoNo joins t_opr_recipesend to t_bse_medstore and t_bse_medstorewin with Oracle outer joins, `a.medstoreid_chr = e.medstoreid_chr(+)` and `a.sendwindowid_chr = f.windowid_chr(+)`. The intent is clearly to keep the send record even when the store or window master row is missing. However, the hjalriria filters on those two tables are written as plain `e.hjalririaid_chr = ?` and `f.hjalririaid_chr = ?`. When the outer join finds no match, e and f are null, the equality is unknown, and the row is discarded. In practice both joins behave as inner joins, and the (+) markers do nothing.

The header query in the same method already shows the right pattern. It puts (+) on every hjalriria filter that belongs to an outer-joined table (`d.hjalririaid_chr(+) = ?` and the others), so those filters become part of the join condition rather than a WHERE filter. I apply the same treatment to e and f. I could instead move the filters into ANSI LEFT JOIN ... ON clauses, but that would mix join styles in a file that uses the (+) syntax throughout.

The parameter count and order stay the same, because only the placement of (+) changes. That means the seven positional bindings after the query remain correct. The ordering comment is also still true, and I add a comment above it stating that missing store or window names come back as null. Rows from a, b, c and d are still inner-joined, so a send record with no charge link to the invoice is still excluded, as before. One side effect follows: a store or window row that exists but belongs to a different hjalriria now produces null names instead of dropping the send record. This is consistent with how the header query treats its lookup tables.

Take a send record with medstoreid_chr 'S1' and sendwindowid_chr 'W9', where t_bse_medstorewin has no W9 row for the hjalriria. Today p_dtbMedStoreWin comes back with zero rows for that invoice. After the fix it holds one row: S1, W9, the store name, and a null windowname_vchr. A test should cover exactly this case, and also the case where both master rows exist, which must still return the names.

@@ -280,10 +280,13 @@
    and b.hjalririaid_chr = ?
    and c.hjalririaid_chr = ?
    and d.hjalririaid_chr = ?
-   and e.hjalririaid_chr = ?
-   and f.hjalririaid_chr = ?
+   and e.hjalririaid_chr(+) = ?
+   and f.hjalririaid_chr(+) = ?
    and d.invoiceno_vchr = ?
    order by a.medstoreid_chr, a.sendwindowid_chr";
+                // The store and window tables are outer-joined, and their hjalriria filters carry
+                // (+) as in the header query, so a send record whose store or window row is
+                // missing is kept with null names instead of being dropped.
                 // Ordered by store and then window, so rows for the same store sit together for
                 // the printer.
                 l_objHRPTS.CreateDatabaseParameter(7, ref l_objParamArr);
